In the import column picker, a band cannot be adjusted. Every drag redraws it from scratch, so grazing an edge replaces a good column with a sliver, and letting go outside the image leaves the band following the mouse. The buttons for loading, saving and applying can also refuse without a word.

I want to correct a band by its edges, move it whole, and nudge it with the arrow keys. A refusal should say what is wrong. The instructions should be true and visible from the start with Nombre active, and the other columns should stay faintly visible.

The picker has one gesture. Pressing the left button on the canvas stores a start fraction, each mouse move rebuilds the selected band between that start and the pointer, and releasing clears the start. Nothing relates the press to the band already there, so a column that is nearly right can only be redrawn.

Numbers show how that goes wrong. Take a shown width of 940 pixels and a Nombre band of .18–.68, whose left edge sits at about 169 pixels. Someone who wants that edge slightly further right presses at pixel 171 and drags to pixel 188. Today the start is about .182 and the pointer .20, so the band becomes .182–.20. That is wider than .008, so it passes the check as a name column and Aplicar takes it. With the new handling the press is under two pixels from the left edge, the right edge at .68 becomes the fixed end, and the result is .20–.68.

The second fault is in how a drag ends. The canvas never captures the mouse, so a release outside it does not reach its button-up handler and the start value survives. If a Buy-in drag begins at .90, leaves the image and is released there, moving back over the picture to .50 with no button held redraws the band as .50–.90. Against a name of .18–.68 that is an overlap, and Aplicar simply does nothing. I capture the mouse on press and clear the drag when capture is lost, which covers a normal release and an interruption such as another window taking over.

Capture brings a consequence of its own: positions are now reported beyond the picture, so the fraction can fall below 0 or rise above 1. I clamp it where it is computed, and every gesture inherits the limit. A drag from .90 past the right border then ends as .90–1, which the bounds accept because the right limit is inclusive.

I keep the plain drag as the way to mark a column. The tempting alternative is to let a press inside the band move it, as drawing programs do, but a name band can cover half the picture, and the real column often lies within it. Someone following the instruction to drag over the column would slide the old band instead of marking the new one. So moving the whole band needs Shift, and only a press within six shown pixels of an edge counts as grabbing that edge.

Grabbing an edge needs little machinery. The present code already sorts the two ends of a drag so that it works in both directions. If the start is set to the edge opposite the one grabbed, the same sorting does the resizing, and pulling one edge past the other still yields a properly ordered band. The edge snaps to the pointer, a jump of at most six pixels towards where the person is aiming, so I see no need to track an offset. The pointer becomes a horizontal resize cursor near an edge, so the different behaviour there is announced.

A press with almost no travel also deserves care. Today a click followed by a one-pixel tremor collapses the band to that pixel, and taking capture may itself produce a move at the same position. I ignore movement until the pointer is three shown pixels from the press, and follow it exactly from then on. A click therefore leaves the band alone, and a drag may still come back to within a pixel of where it started.

For the last pixel I add the left and right arrows. The step is one pixel of the screenshot, not of the zoomed view: on an image 1880 pixels wide it is 1/1880 of the width, half a pixel on a 940-pixel canvas. Plain arrows move the band, Ctrl moves its left edge and Shift its right edge. An edge stops at the border or at the other edge, and a moved band keeps its width and stops at the border.

The key handler sits on the dialog as a preview handler, because the scroll area and the buttons otherwise use those arrows themselves. It must not take them from the format name box or the saved format list, so it steps aside when either has the focus. Pressing on the image moves the focus to the scroll area, so the arrows work right after typing a name. The cost is that arrows no longer walk between buttons or scroll sideways in this dialog.

Refusals need words. Guardar formato returns silently when the name is empty or the bands are invalid, Aplicar does so for invalid bands, and Cargar formato does so when no format is selected. I turn the validity rule into one that names the first thing broken and returns nothing when the map is fine. Nombre and Buy-in are checked for bounds and width, then for overlap, then Hora if there is one. ValidImportColumns stays with its signature and asks that rule, so there is a single definition of valid and anything else in the partial class that calls it gets the same answer.

The message gets its own line below the instructions, with a minimum height and no wrapping, and it clears whenever the bands change. Height matters here: the footer sits above the image, so a line that appeared or vanished during a drag would shift the canvas under the pointer. I considered showing the problem live while dragging, but every fresh band starts too narrow, and the warning would flash at the start of each one.

The overlap message would be hard to act on as things stand, since selecting a column sets the other bands to zero opacity. I keep them at .35, enough to see the conflict while the active band stands out. A missing time column stays hidden through its visibility, which is separate from opacity, and neither the arrows nor Shift act on a band that does not exist.

The instructions also need correcting. They tell people to duplicate a band for the same column elsewhere, yet each column has just one pair of edges and nothing here duplicates it. They are also blank until a column button is pressed. I replace that sentence with the gestures that do exist, let the text wrap, and select Nombre when the picker opens. The buttons then show their column colours from the start, which makes the separate initial colour on the first one redundant. The saved map keeps its shape, so stored formats load as before, and the chosen columns probably go on to ScheduleImport.ReadColumns exactly as they do today.

Tests should pin the rule most firmly. Name .18–.68 with buy-in .70–.77 gives no problem, buy-in .60–.70 reports the overlap, buy-in starting exactly at .68 is accepted, a band of .008 or less is called too narrow, and a negative time edge is accepted. The gestures are worth checking by hand at a zoom below 1: grabbing each edge, crossing it over the other, releasing outside the window, and Shift-dragging into both borders. Last, typing in the name box with the arrows must move the caret and not the band.

@@ -279,7 +279,6 @@
             Btn("2 · Buy-in", () => { }),
             Btn("3 · Hora opcional", () => { })
         ];
-        buttons[0].Background = B("#8054E6");
         footer.Children.Add(new TextBlock { Text = "FORMATO GUARDADO                         NOMBRE DEL NUEVO FORMATO", FontSize = 10, Foreground = B("#A48DBD"), Margin = new Thickness(0, 0, 0, 7) });
         var profileRow = new WrapPanel();
         footer.Children.Add(profileRow);
@@ -291,8 +290,12 @@
         var bottom = new WrapPanel { Margin = new Thickness(0, 12, 0, 0) };
         DockPanel.SetDock(bottom, Dock.Bottom);
         panel.Children.Add(bottom);
-        TextBlock hint = new() { Foreground = B("#C0ACD6"), Margin = new Thickness(0, 0, 0, 8), FontSize = 12 };
+        TextBlock hint = new() { Foreground = B("#C0ACD6"), Margin = new Thickness(0, 0, 0, 4), FontSize = 12, TextWrapping = TextWrapping.Wrap };
         footer.Children.Add(hint);
+        // Says why a button refused. It keeps its height while empty, so the image below does not
+        // shift under the pointer when the text comes or goes.
+        TextBlock warning = new() { Foreground = B("#F4CF7A"), Margin = new Thickness(0, 0, 0, 8), FontSize = 12, MinHeight = 18 };
+        footer.Children.Add(warning);
 
         Canvas canvas = new() { Width = width, Height = height, Background = Brushes.Black };
         canvas.Children.Add(new System.Windows.Controls.Image { Source = source, Width = width, Height = height });
@@ -313,9 +316,16 @@
             };
             canvas.Children.Add(bands[i]);
         }
+        // The fixed end of the band during a drag; null while no drag is running.
         double? start = null;
+        // Where the button went down, and whether the pointer has since moved enough to count as
+        // a drag rather than a click.
+        double pressed = 0;
+        bool dragging = false;
+        // Distance from the band's left edge to the pointer while the whole band is being moved.
+        double? grip = null;
         // Switches which band a drag edits. It repaints each button with its own fixed color and
-        // shows only the band for the selected column.
+        // dims the bands of the other columns, so an overlap with them can still be seen.
         void select(int index)
         {
             selected = index;
@@ -323,9 +333,11 @@
             {
                 var key = (i == 0 ? ("", "8B66E2") : i == 1 ? ("", "1F8E6E") : ("", "A47F1F"));
                 buttons[i].Background = (System.Windows.Media.Brush)new System.Windows.Media.BrushConverter().ConvertFrom("#" + key.Item2)!;
-                bands[i].Opacity = i == selected ? 1 : 0;
-            }
-            hint.Text = (index switch { 0 => "Arrastrá sobre NOMBRE.", 1 => "Arrastrá sobre BUY-IN.", _ => "Arrastrá sobre HORA. Es opcional; sirve para distinguir eventos repetidos." }) + " Duplicá la banda para la misma columna en otro tramo. PgUp/PgDn baja o sube la vista.";
+                bands[i].Opacity = i == selected ? 1 : .35;
+            }
+            hint.Text = (index switch { 0 => "Arrastrá sobre NOMBRE.", 1 => "Arrastrá sobre BUY-IN.", _ => "Arrastrá sobre HORA. Es opcional; sirve para distinguir eventos repetidos." })
+                + " Para ajustar la banda, arrastrá uno de sus bordes; con Mayús + arrastrar se mueve entera."
+                + " Las flechas ← → la corren un píxel (con Ctrl, solo el borde izquierdo; con Mayús, solo el derecho). PgUp/PgDn sube o baja la vista.";
         }
         for (int i = 0; i < buttons.Length; i++)
         {
@@ -342,6 +354,8 @@
         void show(ImportColumns columns)
         {
             map = columns;
+            // An earlier refusal no longer describes the bands once they change.
+            warning.Text = "";
             bands[0].SetValue(Canvas.LeftProperty, map.NameLeft * width);
             bands[0].Width = (map.NameRight - map.NameLeft) * width;
             bands[1].SetValue(Canvas.LeftProperty, map.BuyLeft * width);
@@ -350,37 +364,119 @@
             bands[2].SetValue(Canvas.LeftProperty, Math.Max(0, map.TimeLeft) * width);
             bands[2].Width = (map.TimeRight - map.TimeLeft) * width;
         }
-        Point mousePosition(MouseEventArgs e) => e.GetPosition(canvas);
-        // Records where the drag starts, as a fraction of the displayed width, so the result does
-        // not depend on the zoom.
-        canvas.MouseLeftButtonDown += (_, e) => { start = mousePosition(e).X / width; };
+        // The pointer as a fraction of the displayed width, so the result does not depend on the
+        // zoom. It is held within the image because a captured drag also reports moves beyond it.
+        double mouseFraction(MouseEventArgs e) => Math.Clamp(e.GetPosition(canvas).X / width, 0, 1);
+        // The edges of the selected band; a negative left edge means there is no time column.
+        (double Left, double Right) edges() => selected switch
+        {
+            0 => (map.NameLeft, map.NameRight),
+            1 => (map.BuyLeft, map.BuyRight),
+            _ => (map.TimeLeft, map.TimeRight)
+        };
+        // Builds a modified copy of the map for the selected column only, leaving the other two
+        // bands as they were.
+        void place(double left, double right) => show(selected switch
+        {
+            0 => map with { NameLeft = left, NameRight = right },
+            1 => map with { BuyLeft = left, BuyRight = right },
+            _ => map with { TimeLeft = left, TimeRight = right }
+        });
+        // Moves the selected band without changing its width, stopping at the image borders.
+        void slide(double left)
+        {
+            var (oldLeft, oldRight) = edges();
+            double size = Math.Min(1, oldRight - oldLeft);
+            left = Math.Clamp(left, 0, 1 - size);
+            place(left, left + size);
+        }
+        // When the pointer is within six displayed pixels of an edge of the selected band, returns
+        // the other edge, which stays fixed while this one is dragged. Otherwise returns null.
+        double? oppositeEdge(double at)
+        {
+            var (left, right) = edges();
+            if (left < 0)
+                return null;
+            double toLeft = Math.Abs(at - left) * width;
+            double toRight = Math.Abs(at - right) * width;
+            if (Math.Min(toLeft, toRight) > 6)
+                return null;
+            return toLeft < toRight ? right : left;
+        }
+        // A plain press draws a new band or grabs a nearby edge; Shift moves the band as a whole.
+        canvas.MouseLeftButtonDown += (_, e) =>
+        {
+            pressed = mouseFraction(e);
+            dragging = false;
+            double left = edges().Left;
+            grip = Keyboard.Modifiers == ModifierKeys.Shift && left >= 0 ? pressed - left : null;
+            start = oppositeEdge(pressed) ?? pressed;
+            // Takes the focus away from the name box, so the arrow keys reach the band.
+            shot.Focus();
+            // Capture delivers the release even when it happens outside the image.
+            canvas.CaptureMouse();
+        };
         canvas.MouseMove += (_, e) =>
         {
+            double at = mouseFraction(e);
             if (!start.HasValue)
-                return;
-            double current = mousePosition(e).X / width;
+            {
+                canvas.Cursor = oppositeEdge(at).HasValue ? System.Windows.Input.Cursors.SizeWE : System.Windows.Input.Cursors.Arrow;
+                return;
+            }
+            // A click, or a slight tremor during one, leaves the band as it was.
+            if (!dragging && Math.Abs(at - pressed) * width < 3)
+                return;
+            dragging = true;
+            if (grip.HasValue)
+            {
+                slide(at - grip.Value);
+                return;
+            }
             // Sorting the two ends lets a drag run either way: a start at .40 and a pointer at .30
             // give the band .30–.40.
-            double left = Math.Min(start.Value, current);
-            double right = Math.Max(start.Value, current);
-            // Builds a modified copy of the map for the selected column only, leaving the other
-            // two bands as they were.
-            var next = selected switch
-            {
-                0 => map with { NameLeft = left, NameRight = right },
-                1 => map with { BuyLeft = left, BuyRight = right },
-                _ => map with { TimeLeft = left, TimeRight = right }
-            };
-            show(next);
+            place(Math.Min(start.Value, at), Math.Max(start.Value, at));
         };
-        // Ending the drag here makes later mouse moves leave the bands alone until the next press.
-        canvas.MouseLeftButtonUp += (_, _) => start = null;
+        // Releasing the button gives up the capture, and losing the capture for any reason ends
+        // the drag, so later mouse moves leave the bands alone until the next press.
+        canvas.MouseLeftButtonUp += (_, _) => canvas.ReleaseMouseCapture();
+        canvas.LostMouseCapture += (_, _) => { start = null; grip = null; };
+        dialog.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Left && e.Key != Key.Right)
+                return;
+            // The name box and the format list keep the arrows for themselves.
+            if (start.HasValue || Keyboard.FocusedElement is TextBox or ComboBox or ComboBoxItem)
+                return;
+            var (left, right) = edges();
+            if (left < 0)
+                return;
+            // One pixel of the screenshot itself, whatever the zoom.
+            double step = (e.Key == Key.Left ? -1d : 1d) / source.PixelWidth;
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+                place(Math.Max(0, Math.Min(right, left + step)), right);
+            else if (Keyboard.Modifiers == ModifierKeys.Shift)
+                place(left, Math.Min(1, Math.Max(left, right + step)));
+            else
+                slide(left + step);
+            e.Handled = true;
+        };
+        // Shows what is wrong with the current bands, if anything, and reports whether to stop.
+        bool refused()
+        {
+            string? problem = ImportColumnsProblem(map);
+            warning.Text = problem ?? "";
+            return problem != null;
+        }
         Button load = Btn("Cargar formato", () =>
         {
             // Loading requires a selected name that is still in the profiles; the stored profile
             // is shown as-is, without validation.
             if (saved.SelectedItem is not string key || !settings.ImportProfiles.TryGetValue(key, out var profile))
-                return;
+            {
+                warning.Text = "Elegí un formato guardado de la lista.";
+                return;
+            }
             show(profile);
         });
         Button store = Btn("Guardar formato", () =>
@@ -388,7 +484,12 @@
             string key = name.Text.Trim();
             // Saving needs a name and a valid map; an existing format with the same name is
             // overwritten.
-            if (key.Length == 0 || !ValidImportColumns(map))
+            if (key.Length == 0)
+            {
+                warning.Text = "Escribí un nombre para guardar el formato.";
+                return;
+            }
+            if (refused())
                 return;
             settings.ImportProfiles[key] = map;
             Save();
@@ -400,7 +501,7 @@
         Button none = Btn("Sin columna de hora", () => show(map with { TimeLeft = -1, TimeRight = 0 }));
         Button apply = Btn("Aplicar columnas", () =>
         {
-            if (!ValidImportColumns(map))
+            if (refused())
                 return;
             // Aplicar also saves the map under the typed name when one is given, so a separate
             // Guardar is not required.
@@ -421,6 +522,8 @@
         bottom.Children.Add(apply);
         bottom.Children.Add(cancel);
         show(map);
+        // Opens with the name column active, so the instructions are there before any click.
+        select(0);
         // Blocks until the dialog closes; result holds whatever the Aplicar handler set.
         dialog.ShowDialog();
         return result;
@@ -431,10 +534,32 @@
     /// pixels of a 1000-pixel shot, and not overlap each other. Name .18–.68 with buy-in .70–.77
     /// passes, while buy-in .60–.70 overlaps and fails. Time is accepted when negative or when it
     /// meets the same bounds, and its overlap with the other bands is not checked.
-    /// </summary>
-    private static bool ValidImportColumns(ImportColumns map) =>
-        map.NameLeft >= 0 && map.NameRight <= 1 && map.NameRight - map.NameLeft > .008 &&
-        map.BuyLeft >= 0 && map.BuyRight <= 1 && map.BuyRight - map.BuyLeft > .008 &&
-        (map.NameRight <= map.BuyLeft || map.BuyRight <= map.NameLeft) &&
-        (map.TimeLeft < 0 || map.TimeLeft >= 0 && map.TimeRight <= 1 && map.TimeRight - map.TimeLeft > .008);
+    /// Returns the first broken rule as a message for the picker, or null when the map is usable.
+    /// </summary>
+    private static string? ImportColumnsProblem(ImportColumns map)
+    {
+        string? problem = BandProblem("Nombre", map.NameLeft, map.NameRight) ?? BandProblem("Buy-in", map.BuyLeft, map.BuyRight);
+        if (problem != null)
+            return problem;
+        if (map.NameRight > map.BuyLeft && map.BuyRight > map.NameLeft)
+            return "Las bandas de Nombre y Buy-in se superponen. Separalas para que no compartan ningún tramo.";
+        return map.TimeLeft < 0 ? null : BandProblem("Hora", map.TimeLeft, map.TimeRight);
+    }
+
+    /// <summary>
+    /// Checks one band on its own: inside the image first, then wide enough to hold text.
+    /// </summary>
+    private static string? BandProblem(string column, double left, double right)
+    {
+        if (left < 0 || right > 1)
+            return "La banda de " + column + " se sale de la imagen. Volvé a marcarla.";
+        if (right - left <= .008)
+            return "La banda de " + column + " es demasiado angosta. Ensanchala o volvé a marcarla.";
+        return null;
+    }
+
+    /// <summary>
+    /// True when ImportColumnsProblem finds nothing wrong with the map.
+    /// </summary>
+    private static bool ValidImportColumns(ImportColumns map) => ImportColumnsProblem(map) == null;
 }
